The SQL columns that count a discovered node's interfaces (TotalInterfacesCount and NewInterfacesCount) only work in a query that calls its tables DN and Nodes. A query with other aliases, or one that joins discovered nodes twice, cannot use them without rewriting the text. Let callers obtain both columns for the node aliases of their own query, with or without NPM, and document which alias names stay reserved. The existing properties must keep returning exactly the SQL they return today, because current discovery queries are built on them. The per-interface fragments are out of scope.

Both count columns are correlated subqueries, so they only make sense inside a larger SELECT that supplies the outer row. Today the link to that outer row is spelled into the text. The total count compares DI.DiscoveredNodeID with DN.NodeID and DI.ProfileID with DN.ProfileID, and the new-interface count does the same and also filters managed interfaces by Nodes.NodeID. The header comment says as much: the enclosing query has to define those aliases.

That is fine for a query written around these names, and awkward for any other. If a query calls the discovered node N1, the fragment refers to a DN that does not exist there and the server rejects the statement. If a query joins discovered nodes twice, only the row called DN can get counts. The only way around it is a text replacement on the returned SQL, which is fragile because a two-letter alias is easy to confuse with other text.

The cause is simply that the aliases are literals and the members are properties, which cannot take an argument. So I want a method next to each of the two public columns that takes the aliases, and the properties should call those methods with DN and Nodes. That keeps one copy of each SQL text. Writing a second, parameterised copy beside the old one would be quicker, but the rule for what counts as new is subtle enough that two copies would drift apart.

I considered a settable static alias instead, since the class is already static. That would let one query change the SQL another query receives, so I reject it. Optional parameters do not help either, because the existing members are properties and have to stay properties for code that reads them. I know that the discovery node query concatenates SqlNewInterfacesCountForNode straight into its column list, and that expression has to keep compiling and yielding the same text.

The total count needs one alias and the new-interface count needs two, because the latter reads from the discovered node and from the managed node. I keep them as separate parameters, so that a query can rename one and leave the other at Nodes. The old private property behind SqlNewInterfacesCountForNode has no purpose once the public one calls the method directly, so the method takes its place. IgnoredInterfacesCountForNodeNewDiscovery is public and therefore stays, now as a thin call.

For the new-interface count the substitution happens in two steps. The inner SELECT over Interfaces is a constant today and is inserted into the outer text through string.Format. I format the inner text first with the managed node alias, then pass the result to the outer format together with the discovered node alias. Arguments to string.Format are not scanned for placeholders again, so the finished inner text goes in untouched. Neither SQL text contains braces other than the placeholders, so nothing needs escaping.

Take the total count with NPM present. The present property always gives a condition that reads DI.DiscoveredNodeID = DN.NodeID AND DI.ProfileID = DN.ProfileID. Afterwards the property still gives precisely that, while asking for the alias N1 gives DI.DiscoveredNodeID = N1.NodeID AND DI.ProfileID = N1.ProfileID. The column name TotalInterfacesCount and the IgnoredInterfaceID IS NULL condition are the same in both.

For the new-interface count, take N1 for the discovered node and M for the managed one. Today there is no way to ask for this, and the text contains DN.ProfileID, DN.NodeID and NodeID = Nodes.NodeID. With the change those three spots become N1.ProfileID, N1.NodeID and NodeID = M.NodeID. The comparison key itself is built only from DI and the Interfaces columns, so an address AA, name eth0, type 6 and empty IfName still produce AAeth06 whichever aliases are chosen.

Not every alias can work. The subqueries name DiscoveredInterfaces DI and also read from Interfaces, and an inner name hides an outer one. Passing DI as the discovered node alias would turn the profile condition into DI.ProfileID = DI.ProfileID, which no longer ties the subquery to the outer row, and Interfaces as the managed node alias would do the same to the node filter. I state this restriction in the documentation comments. For the second method I reserve both names for both parameters; that is slightly stricter than necessary but easier to remember.

Without NPM the aliases have no role. The methods return the same constant 0 columns, including the trailing whitespace and line break that the strings carry now, so a caller with its own aliases keeps its column list just as the existing callers do. The module check stays inside the methods, which means nobody has to repeat it at the call site.

I leave the per-interface fragment that depends on DI as it is. SqlManagedInterfaceIdForDiscoveryInterface belongs to a query with one row per discovered interface, which is a different need from counting per node, and mixing it in would widen the change without helping these counts. The header comment does need to change, because it currently presents the fixed aliases as the only possibility. It should say that the two per-node counts can also be built for other node aliases.

A test should first pin the old text: each property has to equal, character for character, what it returns today, since the move into a formatted string is where a space or line break could slip. Then it should request both columns with N1 and M and check that neither DN. nor Nodes. remains and that the new aliases sit in the expected conditions. The module flag is read once in a static field, so covering both the NPM and the non-NPM branch probably needs separate processes or some control over the module lookup; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL fragments used in discovery queries over interfaces. Each fragment depends on whether
  * the NPM module is present. The fragments refer to aliases that the enclosing query must define:
- * DN for the discovered node, DI for the discovered interface, and Nodes. Without NPM they return
+ * DN for the discovered node, DI for the discovered interface, and Nodes. The two per-node counts
+ * can also be built for other node aliases, through the methods that take them as parameters.
+ * Without NPM the fragments return
  * a constant 0 or NULL column under the same alias, so the enclosing query keeps its column list.
  */
 using ValteMex.Orion.Core.Common;
@@ -21,55 +23,71 @@
         /// </summary>
         private static bool isNPM = ModuleManager.InstanceWithCache.IsThereModule("NPM");
 
+        // Node aliases that the count properties expect in the enclosing query.
+        private const string DefaultDiscoveredNodeAlias = "DN";
+        private const string DefaultNodeAlias = "Nodes";
+
         public static string IgnoredInterfacesCountForNode { get { return IgnoredInterfacesCountForNodeNewDiscovery; } }
 
         public static string IgnoredInterfacesCountForNodeNewDiscovery
         {
-            get {
-                // Counts the node's interfaces in the same profile that are not linked to an
-                // ignored interface.
-                return isNPM
-                           ? @"(SELECT COUNT(DiscoveredInterfaceID) FROM DiscoveredInterfaces DI WHERE DI.DiscoveredNodeID = DN.NodeID AND DI.ProfileID = DN.ProfileID AND DI.IgnoredInterfaceID IS NULL) AS TotalInterfacesCount"
-                           : "0 AS TotalInterfacesCount \r\n\t\t\t\t\t";
-            }
+            get { return GetIgnoredInterfacesCountForNode(DefaultDiscoveredNodeAlias); }
+        }
+
+        /// <summary>
+        /// Same column as <see cref="IgnoredInterfacesCountForNode"/>, for an enclosing query that
+        /// uses its own alias. The alias must not be DI, because the subquery uses that name.
+        /// </summary>
+        /// <param name="discoveredNodeAlias">Alias of the discovered node in the enclosing query.</param>
+        public static string GetIgnoredInterfacesCountForNode(string discoveredNodeAlias)
+        {
+            // Counts the node's interfaces in the same profile that are not linked to an
+            // ignored interface.
+            return isNPM
+                       ? string.Format(@"(SELECT COUNT(DiscoveredInterfaceID) FROM DiscoveredInterfaces DI WHERE DI.DiscoveredNodeID = {0}.NodeID AND DI.ProfileID = {0}.ProfileID AND DI.IgnoredInterfaceID IS NULL) AS TotalInterfacesCount", discoveredNodeAlias)
+                       : "0 AS TotalInterfacesCount \r\n\t\t\t\t\t";
         }
 
 
-        public static string SqlNewInterfacesCountForNode { get { return SqlNewInterfacesCountForNodeNewDiscovery; } }
+        public static string SqlNewInterfacesCountForNode { get { return GetSqlNewInterfacesCountForNode(DefaultDiscoveredNodeAlias, DefaultNodeAlias); } }
 
-        private static string SqlNewInterfacesCountForNodeNewDiscovery
+        /// <summary>
+        /// Same column as <see cref="SqlNewInterfacesCountForNode"/>, for an enclosing query that uses
+        /// its own aliases. Neither may be DI or Interfaces, because the subqueries use those names.
+        /// </summary>
+        /// <param name="discoveredNodeAlias">Alias of the discovered node in the enclosing query.</param>
+        /// <param name="nodeAlias">Alias of the managed node in the enclosing query.</param>
+        public static string GetSqlNewInterfacesCountForNode(string discoveredNodeAlias, string nodeAlias)
         {
-            get {
-                if (!isNPM)
-                    return "0 AS NewInterfacesCount \r\n\t\t\t\t\t";
+            if (!isNPM)
+                return "0 AS NewInterfacesCount \r\n\t\t\t\t\t";
 
-                // Builds a key for each managed interface of the node by joining the physical
-                // address, trimmed name, type and IfName. When the discovered IfName is empty,
-                // IfName is left out of this key.
-                const string existingInterfaces = @"
+            // Builds a key for each managed interface of the node by joining the physical
+            // address, trimmed name, type and IfName. When the discovered IfName is empty,
+            // IfName is left out of this key.
+            var existingInterfaces = string.Format(@"
         SELECT RTRIM(LTRIM(PhysicalAddress + LTRIM(RTRIM(InterfaceName)) + CONVERT(nvarchar, InterfaceType) + CASE DI.IfName WHEN N'' THEN N'' ELSE IfName END)) 
         FROM Interfaces 
-        WHERE (NodeID = Nodes.NodeID)
-";
-                // An interface counts as new when its key is not found among the managed keys.
-                // Example: address 'AA', name 'eth0', type 6 and IfName '' give the key 'AAeth06'.
-                // A managed interface with IfName 'x' then also yields 'AAeth06', so the
-                // discovered interface is not counted as new.
-                var n = string.Format(@"
+        WHERE (NodeID = {0}.NodeID)
+", nodeAlias);
+            // An interface counts as new when its key is not found among the managed keys.
+            // Example: address 'AA', name 'eth0', type 6 and IfName '' give the key 'AAeth06'.
+            // A managed interface with IfName 'x' then also yields 'AAeth06', so the
+            // discovered interface is not counted as new.
+            var n = string.Format(@"
 (
  SELECT COUNT(DiscoveredInterfaceID) 
  FROM DiscoveredInterfaces DI 
  WHERE DI.IgnoredInterfaceID IS NULL 
-   AND DI.ProfileID = DN.ProfileID 
-   AND DI.DiscoveredNodeID = DN.NodeID 
+   AND DI.ProfileID = {1}.ProfileID 
+   AND DI.DiscoveredNodeID = {1}.NodeID 
    AND RTRIM(LTRIM(DI.PhysicalAddress + LTRIM(RTRIM(DI.InterfaceName)) + CONVERT(nvarchar, DI.InterfaceType) + DI.IfName)) NOT IN 
      (
         {0}
      )
 ) AS NewInterfacesCount
-", existingInterfaces);
-                return n;
-            }
+", existingInterfaces, discoveredNodeAlias);
+            return n;
         }
 
         public static string SqlManagedInterfaceIdForDiscoveryInterface
